Calendar values from the time helper always follow the time zone of the device. The same timestamp can therefore show as two different dates on two phones, and "start of today" falls at a different instant for each player. Anything tied to one shared day, such as a daily reset or an event date, cannot be shown consistently.

Let callers ask for a fixed UTC offset when converting timestamps in either direction, reading server time, getting the day/month text, and finding the start of the current server day. Existing calls must keep returning what they return today.

The timestamps themselves are fine. A Unix second names one instant everywhere, and GetLocalServerTime gives every device roughly the same one once SetDeltaTime has run. The divergence appears when that instant becomes a calendar value. UnixTimeStampToDateTime adds the seconds to 1970-01-01 and then calls ToLocalTime, so the zone of the device decides the date and hour, and the caller has no say in it.

Take 1700000000, which is 22:13:20 on 14 November 2023 in UTC. On a device set to UTC, CurrentDateFromUtcTime returns "14/11" today. On a device eight hours ahead, the same call returns "15/11", because local time there is already 06:13:20 the next morning. Both are right for the person holding the phone, but neither is any use as the name of a day that all players share.

The start of the day has the same trouble with one more ingredient. GetZeroTimeUnix takes DateTime.Now.Date, so it depends on both the zone and the clock of the device. Two players get midnights hours apart, and a player with a wrong clock gets a midnight that may belong to another day altogether. A shared reset moment needs a fixed zone and the server clock together.

I want the offset to be something the caller passes, as a TimeSpan, on each call. The class already keeps static state for the server gap, so a static display offset would be the shorter route. It would also be a trap: StallManager passes System.DateTime.Now to DateTimeToUnixTimestamp, and that value is always in the device zone. A global offset would silently shift its result. With a parameter, code that says nothing about zones keeps the local behaviour.

A TimeSpan also suits the job better than a count of hours, since some zones sit at half or quarter hours. I considered accepting a TimeZoneInfo, but looking zones up by id depends on the platform's zone data, and daylight saving would bring back days of 23 or 25 hours. A fixed offset gives days of exactly 86400 seconds, which is what a reset schedule wants. The cost is that a caller who wants daylight saving has to choose the offset for the season.

The core is the numeric conversion: the epoch plus the seconds plus the offset, with no ToLocalTime. For 1700000000 and plus eight hours it gives 2023-11-15 06:13:20 on every device, and for minus five hours it gives 2023-11-14 17:13:20. The day/month text for those two is then "15/11" and "14/11", whatever the phone is set to. I move the day/month formatting into one small private method so that both variants cannot drift apart.

The DateTime that comes back has an unspecified Kind, and that is deliberate. It is neither device-local nor UTC, so marking it as either would be false. The danger is a later ToLocalTime or ToUniversalTime on it, which would shift it by the device offset, so the comment on the conversion warns about this. The way back to a timestamp is the inverse with the same offset.

That inverse subtracts the plain epoch and then the offset. The existing DateTimeToUnixTimestamp subtracts the epoch converted to local time, which uses the zone's offset as it was in 1970, while ToLocalTime on a current timestamp uses the offset in force at that instant. In a zone that is one hour ahead in winter and two in summer, a July timestamp therefore comes back 3600 seconds larger. The fixed-offset pair has no such gap, because the same offset is added and removed. I leave the local pair alone, since changing it would alter results that callers already get.

The text variant needs a decision about bad input. The existing style is to log and return the current time rather than throw, so I follow it with the same log text. Its fallback has to be the current time at the requested offset, though, or one bad string would bring the device zone back in. DateTime.UtcNow plus the offset does that, but it carries the Utc Kind, so I reset it to unspecified to match the successful path.

For the start of the day I give the server-based version its own name instead of overloading GetZeroTimeUnix. Under the old name, adding an argument would switch the clock from the device to the server as well as the zone, which nobody would guess at the call site. It takes the server date at the offset, drops the time of day and converts back. With server time at 1700000000 and plus eight hours, the result is 1699977600, which is 22400 seconds earlier. With a zero offset it is 1699920000.

Server time has a known precondition, and the new members inherit it. Before SetDeltaTime runs, the offset is 0 and GetLocalServerTime returns seconds since startup, so a server date would land in 1970. LoginControl calls SetDeltaTime with the server's time, so code that runs after login is probably safe. I do not add a fallback to the device clock, because that would hide exactly the discrepancy this is meant to remove. The comments point to Inited, as the existing one does.

Compatibility comes down to overload resolution and untouched arithmetic. Every added overload requires a second argument, so calls such as the one in TOD_Time that pass only a timestamp still bind to the same methods. CurrentDateFromUtcTime with one argument still converts locally and joins day, slash and month in the same order. The description at the top of the class should say that the device zone is the default and an offset overrides it.

Tests should pin literal values, since expectations computed from the local zone would repeat the problem. I would check 1700000000 at plus eight and minus five hours, a round trip at plus five and a half hours, and the day/month text on both sides of midnight. For the start of the day, calling SetDeltaTime with 1700000000 and expecting 1699977600 covers the clock and the offset together; that state is static, so the test should restore a realistic server time afterwards. A malformed string should return a time close to now at the requested offset, with an unspecified Kind.

@@ -2,7 +2,9 @@
  * Converts between Unix seconds and DateTime and formats durations as clock strings. Server time
  * is kept as an offset: SetDeltaTime stores the gap between a server timestamp and
  * Time.realtimeSinceStartup, and ServerUnixTime adds that gap back to the current realtime. Server
- * time therefore advances locally without further server calls.
+ * time therefore advances locally without further server calls. Calendar values follow the time
+ * zone of the device unless the caller passes a fixed UTC offset, which gives the same date and
+ * hour on every device.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
         return deltaTime + Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Server time as a clock at the given UTC offset shows it, whatever zone the device is in.
+    /// </summary>
+    public static DateTime GetServerDateTime(TimeSpan utcOffset)
+    {
+        // Needs SetDeltaTime to have run, like GetLocalServerTime. Check Inited first.
+        return UnixTimeStampToDateTime(GetLocalServerTime(), utcOffset);
+    }
+
     public static void SetDeltaTime(double serverUnixTime)
     {
         // For example, a server time of 1000000 received 12.5 seconds after startup stores
@@ -60,6 +71,36 @@
 
     }
 
+    /// <summary>
+    /// Parse a Unix timestamp and convert it to the date and time at a fixed UTC offset.
+    /// </summary>
+    public static DateTime UnixTimeStampToDateTime(string t, TimeSpan utcOffset)
+    {
+        try
+        {
+            return UnixTimeStampToDateTime(double.Parse(t), utcOffset);
+        }
+        catch
+        {
+            Debug.Log("UnixTimeStampToDateTime error:" + t);
+            // Falls back to the current time too, but at the requested offset. UtcNow is marked as
+            // Utc, so the Kind is reset to match the successful path.
+            return DateTime.SpecifyKind(DateTime.UtcNow.Add(utcOffset), DateTimeKind.Unspecified);
+        }
+
+    }
+
+    /// <summary>
+    /// Convert a Unix timestamp to the date and time at a fixed UTC offset.
+    /// </summary>
+    public static DateTime UnixTimeStampToDateTime(double unixTimeStamp, TimeSpan utcOffset)
+    {
+        // For example, 1700000000 at +8 hours gives 2023-11-15 06:13:20 on every device.
+        // The result has an unspecified Kind, because it is neither device time nor UTC. Do not call
+        // ToLocalTime or ToUniversalTime on it; use DateTimeToUnixTimestamp with the same offset.
+        return new DateTime(1970, 1, 1).AddSeconds(unixTimeStamp).Add(utcOffset);
+    }
+
     public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
     {
         DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -75,6 +116,17 @@
         return ts.TotalSeconds;
     }
 
+    /// <summary>
+    /// Convert a date and time read at a fixed UTC offset back to a Unix timestamp.
+    /// </summary>
+    public static double DateTimeToUnixTimestamp(DateTime dateTime, TimeSpan utcOffset)
+    {
+        // dateTime must be a clock reading at utcOffset. Its Kind is ignored, so DateTime.Now
+        // belongs in the overload without an offset.
+        TimeSpan offsetTs = dateTime - new DateTime(1970, 1, 1) - utcOffset;
+        return offsetTs.TotalSeconds;
+    }
+
     public static string SecondToTimeModel(int second, bool hasHou = true)
     {
         if (hasHou)
@@ -117,6 +169,17 @@
         return unix;
     }
 
+    /// <summary>
+    /// Unix time at which the current server day began at a fixed UTC offset.
+    /// </summary>
+    public static double GetServerZeroTimeUnix(TimeSpan utcOffset)
+    {
+        // Uses the server clock, unlike GetZeroTimeUnix, so check Inited first. For example, a
+        // server time of 1700000000 at +8 hours gives 1699977600.
+        DateTime serverDay = GetServerDateTime(utcOffset).Date;
+        return DateTimeToUnixTimestamp(serverDay, utcOffset);
+    }
+
     public static double GetZeroTimeUnix()
     {
         double unix = 0;
@@ -127,7 +190,21 @@
     public static string CurrentDateFromUtcTime(double utcTime)
     {
         DateTime dtTime = UnixTimeStampToDateTime(utcTime);
-        return dtTime.Day + "/" + dtTime.Month;
+        return ToDayAndMonth(dtTime);
+    }
+
+    /// <summary>
+    /// Day and month of a Unix timestamp at a fixed UTC offset.
+    /// </summary>
+    public static string CurrentDateFromUtcTime(double utcTime, TimeSpan utcOffset)
+    {
+        // For example, 1700000000 gives "15/11" at +8 hours and "14/11" at -5 hours.
+        return ToDayAndMonth(UnixTimeStampToDateTime(utcTime, utcOffset));
+    }
+
+    private static string ToDayAndMonth(DateTime date)
+    {
+        return date.Day + "/" + date.Month;
     }
 
     /// <summary>
